An adapter that finds no box or machine on its first host search after spawning is never searched for again. This happens, for example, when its host loads in a moment later. The later checks should also retry the search for unlinked adapters, so they still get linked to their host.

An adapter's host search runs once, a quarter second after spawn. The two later `Recheck` calls return at once when the adapter's ZDO has no `AdapterLink.HostKey`. Their comment says outright that an adapter that never found a host is not searched for again. The closing comment in `FindHost` confirms it: `Recheck` skips the adapter from then on. So an adapter whose box was not yet instantiated, or not yet within the 0.15 or 0.6 search spheres, stays unlinked for good. The conveyor side then probably resolves it to nothing, because `AdapterLink.Resolve` returns `Host(zdo)` for adapters.

The simplest fix is to let `Recheck` run `FindHost` again when no host is stored, instead of returning. That reuses the existing order of touching box, then pending ghost host, then nearest box. The owner check is repeated inside, which is harmless. One branch must not apply on a retry, though. `PendingHost` is the host the placement ghost remembered within the last 3 seconds. Five or fifteen seconds after spawn, a fresh pending host almost certainly belongs to a newer adapter the player is placing now, and a retry must not steal it. A `retrying` flag, set only around the call from `Recheck`, makes the pending-host condition require `!retrying`. `FindHost` itself stays parameterless because it is started by name through `Invoke`.

Example: an adapter spawns at time T with its box not yet loaded. At T+0.25 nothing is found and it is logged as hostless. At T+5, today `Recheck` returns because the host id is `ZDOID.None`. With the fix, `FindHost` runs, `Touching` finds the box within 0.03 and the adapter is linked and, if it is an inlet adapter, given its role. Second case: at T+4.5 the player aims a new adapter ghost at another machine, so `PendingTime` is about T+5 when the retry runs. With the guard, that pending host is ignored and only spatial search decides.

Edge cases: a retry that still finds nothing logs the "found no box" line again, which is acceptable. After the last recheck the adapter stays unlinked as before. A retry that finds a touching box also clears `PendingHost`. That is probably harmless, since the ghost sets it again every frame it is valid. Linked adapters keep the current `Verify` and role path unchanged. The comments about skipping unlinked adapters are corrected.

@@ -176,7 +176,10 @@
             Invoke("Recheck", 15f);
         }
 
-        // a linked adapter checks that it still sits on its host
+        // set while Recheck repeats the host search of an adapter that has none yet
+        private bool retrying;
+
+        // a linked adapter checks that it still sits on its host; an unlinked one searches again
         private void Recheck()
         {
             ZNetView net = GetComponent<ZNetView>();
@@ -184,9 +187,15 @@
                 return;
 
             ZDO zdo = net.GetZDO();
-            // An adapter that never found a host is skipped here, so it is not searched for again.
+            // An adapter that never found a host searches again, since its box or machine may
+            // have loaded in after the first search.
             if (zdo.GetZDOID(AdapterLink.HostKey).Equals(ZDOID.None))
-                return;
+            {
+                retrying = true;
+                FindHost();
+                retrying = false;
+                return;
+            }
 
             Verify(zdo);
 
@@ -234,8 +243,8 @@
             }
 
             // A host remembered by the placement ghost only counts for 3 seconds after it was last
-            // set.
-            if (PendingHost != null && Time.time - PendingTime < 3f)
+            // set, and never on a retry, where it most likely belongs to a newer adapter.
+            if (!retrying && PendingHost != null && Time.time - PendingTime < 3f)
             {
                 ZNetView host = PendingHost.GetComponent<ZNetView>();
                 if (host != null && host.IsValid())
@@ -278,7 +287,7 @@
                 return;
             }
 
-            // Nothing is linked, and Recheck will skip this adapter from now on.
+            // Nothing is linked; any later Recheck searches again.
             Plugin.Log.LogInfo("Adapter " + zdo.m_uid + " found no box or machine to sit on");
         }
 
